The chapter chest on the level map only unlocks at exactly 15 stars, and that figure is written into the code twice: once in the unlock check and once in the "stars/15" label. Designers cannot give a chest a different star goal without changing code. If a chapter's goal were ever lower than the stars a player can earn, the exact-match check would never unlock the chest at all. The goal should be settable per chest in the inspector and default to today's 15. Reaching or passing it should unlock the reward, and the label should show the same goal.

Today, when the CURCHAPTER event arrives, SetChapter reads the stars earned in the chapter for the current mode. While the saved flag is 0, it compares that count with the literal 15 using ==. At exactly 15 it shows the award sprite and the shine and saves flag 1. Any other count hides the award and saves 0 again. Further down, the label is built with string.Format("{0}/{1}", StarCount, 15), so the goal appears in two places that have to be kept in step by hand. The header comment at the top of the class describes the same fixed figure ("stars/15", "under 15 stars").

The need is a per-chest setting. The class already exposes its art as public inspector fields, m_sprites and m_BoxSprites. The natural fit is another public field beside them, m_fullStarCount, with an initializer of 15 so existing prefabs and scenes behave exactly as before. A constant would remove the duplication but would still need a code change for every new goal. A value passed in through the CURCHAPTER event would mean changing the event's payload and every sender, which is far beyond this class's job.

Once the goal can change, the exact comparison becomes a real defect rather than a harmless quirk. With a goal of 12 and a chapter that awards up to 15, a player who earns 15 stars never matches 12, and the chest stays locked for good. So the unlock test becomes "at least the goal". I put it in a small private HasEnoughStars method so the rule has one home and reads plainly at the call site. With the default of 15, and a chapter that cannot exceed 15 stars, >= and == give the same answer, so nothing changes for current data.

A goal of 0 or below would be a mistake: every chapter, even an untouched one, would count as complete and write flag 1 the first time it is shown. I guard against this in two layers. OnValidate raises the field to 1 in the editor, so the inspector never keeps a bad value. A RequiredStars property applies Mathf.Max(1, m_fullStarCount) at runtime, because OnValidate does not run in a build and the field is public. HasEnoughStars and the label both read RequiredStars, so they always agree on the number.

For example, take the default goal of 15 and flag 0. With 15 stars, the current lines show the award, save 1 and print "15/15", and the new lines do the same. With 14 stars, both hide the award, save 0 and print "14/15". Now take a chest set to 12 in the inspector, with flag 0 and 13 stars. Under the current lines it would still compare against 15, stay locked and print "13/15". Under the new lines 13 >= 12 holds, so the award and shine show, flag 1 is saved and the label reads "13/12". The label prints the raw count over the goal and does not clamp it. A player past the goal sees how far past they are, which is honest, and clamping would hide the real star total.

The flag states themselves do not change. Flag 1 and flag 2 never look at the star count in SetChapter, so a chest that is already unlocked or claimed stays that way even if a designer later raises the goal. That is the right behaviour, because a player should not lose an earned unlock to a tuning change. The saved format is untouched: the same 0, 1 and 2 values go through SetChapterDimandFlag, so existing saves load as before.

BoxBtnClick hands StarCount and the chapter to the award page. It does not pass the goal. The page probably builds its title from CurStarCount alone, so it needs no new input for this. Whether the page shows its own "/15" anywhere still has to be checked on the page side, but that belongs to that class, and I leave it alone here. OnUpdateUI sets the claimed sprites without reading the flag, and OnCloseUpdateUI works only from the saved flag, so they are unaffected.

Two comments become false and must be corrected. The header paragraph should describe the stars/goal label and a goal that is set in the inspector and defaults to 15. The comment above the unlock check should name the field, say that reaching or passing the goal counts, and keep its worked example, now tied explicitly to the default.

For tests, a play-mode check should pin down the following. With the default goal, 14 stars saves 0 and 15 stars saves 1, and the label reads "14/15" and "15/15". With the goal set to 12, 12 and 13 stars both save 1, and the label shows "12/12" and "13/12". A goal of 0 set from code behaves as a goal of 1: 0 stars stays locked and prints "0/1". A chest already at flag 1 or 2 keeps its state and sprites whatever the goal is.

The field's comment follows the file's habit of a short Chinese tag at the end of the line, with an English summary doc comment like the two sprite arrays have. The new members use the same brace and spacing style as ShowShine and HideShine. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Controls a chapter's star-reward chest on the level map. When the CURCHAPTER global event
  * arrives, SetChapter looks up the stars earned in that chapter for the current mode and a saved
  * per-chapter flag. It then sets the chest and award sprites, the shine and effect objects, and
- * the stars/15 label. The flag is 0 while under 15 stars, 1 once 15 are reached but unclaimed, and
+ * the stars/goal label, where the goal is the inspector-set m_fullStarCount (15 by default). The
+ * flag is 0 while under the goal, 1 once the goal is reached or passed but unclaimed, and
  * 2 after the claim in StarAwardPg; SetChapter moves 0 to 1. BoxBtnClick opens StarAwardPg for the
  * chapter and hands it callbacks that restore the chest view after a claim or a close.
  */
@@ -28,6 +29,11 @@
     /// Uses the same indexing as m_sprites, for the chest itself.
     /// </summary>
     public Sprite[] m_BoxSprites;                      //宝箱图片集合
+    /// <summary>
+    /// Stars needed to unlock the chest reward, also shown as the denominator of the label.
+    /// Defaults to 15, a chapter's full star total; values below 1 are treated as 1.
+    /// </summary>
+    public int m_fullStarCount = 15;                        //宝箱所需星星数量
     
     private Transform m_awardTrans;                         //宝箱图片
     private Transform m_boxEffect;                          //盒子特效
@@ -52,6 +58,31 @@
     private void OnDestroy()
     {
         vp_GlobalEvent<int>.Unregister(EventName.CURCHAPTER, SetChapter);
+    }
+
+    private void OnValidate()
+    {
+        // A goal of 0 or less would unlock the chest for an untouched chapter.
+        if (m_fullStarCount < 1)
+        {
+            m_fullStarCount = 1;
+        }
+    }
+
+    /// <summary>
+    /// 宝箱所需星星数量，至少为1
+    /// </summary>
+    private int RequiredStars
+    {
+        get { return Mathf.Max(1, m_fullStarCount); }
+    }
+
+    /// <summary>
+    /// 是否达到宝箱所需星星
+    /// </summary>
+    private bool HasEnoughStars()
+    {
+        return StarCount >= RequiredStars;
     }
 
     //展示光此
@@ -103,10 +134,10 @@
         if (flag == 0)
         {
             int newFlag;      // 领取完后修改保存的状态数值
-            // 15 is the chapter's full star total, the same figure used in the label. Example:
-            // flag 0 with 15 stars shows the award and shine and saves 1; with 14 stars it hides
-            // the award and saves 0 again.
-            if (StarCount == 15)
+            // The goal is m_fullStarCount, the same figure used in the label, and reaching or
+            // passing it counts. Example with the default of 15: flag 0 with 15 stars shows the
+            // award and shine and saves 1; with 14 stars it hides the award and saves 0 again.
+            if (HasEnoughStars())
             {
                 m_awardImg.sprite = m_sprites[0];
                 newFlag = 1;
@@ -147,7 +178,7 @@
             m_boxImg.SetNativeSize();
         }
 
-        m_starCount.text = string.Format("{0}/{1}", StarCount, 15);
+        m_starCount.text = string.Format("{0}/{1}", StarCount, RequiredStars);
     }
 
     /// <summary>
